When a Sybase column has a type name the mapper does not recognise, it silently becomes a Text column and its reported length, precision and scale are lost. Leave a diagnostic warning identifying the column and its type, so the loss can be noticed. Mapping results must stay the same.

The switch in ToCanonical ends in a discard arm that yields CanonicalType.Text with null length, precision and scale. The fallback itself is sensible, because one odd column should not stop a whole schema read. The trouble is that it looks exactly like a deliberate mapping. The ColumnModel still carries raw as its native type, but someone would have to compare that against the switch to learn that nothing matched. The schema reader passes each column through this method, so an unexpected type can reach the target as text with no trace of why.

I want the warning raised from the discard arm itself. Checking mapped.Type after the switch would not work, since a Text result alone does not say whether a named arm or the fallback produced it. Throwing would change what callers get today. The constructor takes no logger, and adding one would touch every caller for a single message, so I use Trace.TraceWarning from System.Diagnostics, which a host can route through its own listeners. The arm calls a small helper that writes the warning and returns the same tuple as before.

Take a column phone with a user-defined type phone_t, length 20 and no precision or scale. Today it gives Text with three nulls and says nothing. Afterwards it gives the same tuple, plus a warning naming phone and phone_t, with length 20 and the other two shown as unset. A datetime column still gives DateTime with scale 3 and raises no warning, because its own arm matches first.

The values go in as format arguments, so braces in a column name do no harm, and numbers are formatted with the invariant culture. Several columns of the same unknown type give one warning each, which I prefer because each message identifies a different column. A test should attach a trace listener, map an unknown type, and pin both the unchanged Text result and a message containing the column and type names. It should also check that a recognised type stays silent.

@@ -6,6 +6,7 @@
  * flag set at construction, which ToNative alone reads.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using ValsaRo.Abstractions;
 
@@ -70,13 +71,28 @@
             "smalldatetime" => (CanonicalType.DateTime, null, null, 0),
             "datetime" or "datetimn" => (CanonicalType.DateTime, null, null, 3),
             "bigdatetime" => (CanonicalType.DateTime, null, null, 6),
-            _ => (CanonicalType.Text, null, null, null),
+            _ => FallBackToText(native, raw),
         };
         // Name, nullability, identity, default expression and comment pass through unchanged. Only
         // type, length, precision and scale come from the mapping.
         return new ColumnModel(native.Name, mapped.Type, mapped.Length, mapped.Precision, mapped.Scale, native.Nullable,
             native.IsIdentity, native.DefaultExpression, raw, native.Comment);
     }
+
+    /// <summary>
+    /// Maps an unrecognised native type to Text and traces a warning with the details that are lost.
+    /// </summary>
+    private static (CanonicalType Type, int? Length, int? Precision, int? Scale) FallBackToText(
+        NativeColumnInfo native, string raw)
+    {
+        Trace.TraceWarning(
+            "Column '{0}': Sybase type '{1}' is not recognised, using {2}; dropped length {3}, precision {4}, scale {5}.",
+            native.Name, raw, CanonicalType.Text,
+            Describe(native.Length), Describe(native.Precision), Describe(native.Scale));
+        return (CanonicalType.Text, null, null, null);
+    }
+
+    private static string Describe(int? value) => value?.ToString(CultureInfo.InvariantCulture) ?? "unset";
 
     /// <inheritdoc />
     public string ToNative(ColumnModel c)
